When a player picks some start boosters and then taps one they have run out of, the level start box closes so they can buy it. The same happens when they press play with no energy. When the box comes back for the same level, every booster they had picked is unselected again, so they have to pick them all over. The box should remember the picks for that level across such a detour. It should forget them when the player closes the box or moves on to another level. A booster that no longer has stock must not come back selected.

Right now every show of the box resets the selection. `OnShowEffectStart` calls `GameManager.Instance.ClearSelectedStartProp()` and fills `_itemsSelected` with `false` for each entry of `_startPropList`. The comment there says this is deliberate, so nothing carries over from an earlier opening. That is right for a fresh opening. It is wrong for the two places where the box hides itself expecting to come back. The out-of-stock branch of `onPropTouch` opens the prop buy box and hides the start box with `PopupPanelCloseType.Goto` and the PropBuy source. The no-energy branch of `OnPlay` does the same with the Energy source. As far as I know, the energy box and the prop buy boxes reopen the start box with `ShowStartBox(LevelStart.LevelId, PopupPanelWayType.Recover)`, so the return trip lands in the same reset.

Here is an example. Say the config lists types [A, B, C], B has stock 2 and C has stock 0. The player taps B, so `_itemsSelected` is [false, true, false] and the manager counts B once. Then they tap C. The buy box opens, they buy one C and come back. Today the show step wipes the manager and rebuilds the flags as [false, false, false], so B has to be tapped again.

My plan is to save a copy of `_itemsSelected`, together with the level id, just before either Goto hide. I keep both in static fields, next to the existing static `_levelid`. The box may not survive as the same instance between hide and show, since it is a Box holder that is not cached globally, so plain instance fields may not be enough. I also want the saved copy to outlive that.

On the next show I restore only when three things hold: a copy exists, its level equals the level now being shown, and its count equals `_startPropList.Count`. The count check protects the index into the copy. It also rejects a copy that belongs to a differently shaped config.

The other option the code suggests is to skip `ClearSelectedStartProp` when restoring and trust the manager to still hold the old picks. I do not like that. The Goto path never clears the manager, but something on the way back, such as a scene change, probably could. The flags and the manager's counts would then disagree, and a later deselect would call `ReduceSelectedStartProp` for a prop the manager no longer counts. So the show step still always clears the manager. It then calls `AddSelectedStatrProp(type, 1)` for each flag it restores, which leaves both sides in step whatever happened in between.

A restored flag also has to be backed by stock. I re-read `GetStartProp(id, true)` and restore a flag only if the count is above zero. Otherwise a pick could survive after its stock was spent elsewhere. The lock state does not need checking, because the restore only happens for the same level and unlocking depends on the level.

The copy is dropped on every show after it has been read, whether it was used or not. It is also dropped in `OnClose`, which already clears the manager's selection. So pressing close or escape and later reopening the same level starts fresh, as it does today. If the player leaves the buy box some other way and opens a different level, the level check rejects the copy. The prop that triggered the purchase is not auto-selected on return. The player tapped it when it had no stock, and I keep that choice explicit.

With the change, the example above comes back as [false, true, false], and the manager counts B once after its clear. If B's stock had dropped to 0 meanwhile, it would come back as [false, false, false]. Opening level 7 after a detour that started on level 6 gives all false, exactly as now.

I also need to rewrite the comment above the reset and the comment on the no-energy branch. Tests should pin down four cases: the restore after a PropBuy detour with the manager count matching, the fresh state after `OnClose`, the fresh state for a different level, and a dropped flag when stock is zero.

@@ -50,6 +50,13 @@
     /// popup hides.
     /// </summary>
     private static int _levelid = 0; //关卡号
+
+    /// <summary>
+    /// Selection flags saved when the box hides to open the energy or prop-buy box, so the next
+    /// show of the same level can restore them. Dropped on every show and on close.
+    /// </summary>
+    private static List<bool> _keptSelected = null;
+    private static int _keptLevelId = 0;
 
     /// <summary>
     /// Set by the binding callback and on show, and cleared by Update, so several changes within
@@ -230,15 +237,25 @@
 
         _items = new List<StartPropModel>();
         _startPropList = config.startPropList;
-        // Clears the manager's selection so nothing carries over from an earlier opening;
-        // _itemsSelected is reset to all false to match.
+        // A selection kept by a Goto hide is restored only for the same level and slot count, and
+        // only for props that still have stock; otherwise everything starts unselected. The
+        // manager's selection is cleared and rebuilt from the restored flags so both stay in step.
+        bool restore = _keptSelected != null && _keptLevelId == _levelid
+            && _keptSelected.Count == _startPropList.Count;
         GameManager.Instance.ClearSelectedStartProp();
 
         _itemsSelected = new List<bool>();
         for (int i = 0; i < _startPropList.Count; i++)
         {
-            _itemsSelected.Add(false);
-        }
+            bool keep = restore && _keptSelected[i]
+                && GameManager.Instance.User.GetStartProp(_startPropList[i], true) > 0;
+            _itemsSelected.Add(keep);
+            if (keep)
+            {
+                GameManager.Instance.AddSelectedStatrProp(_startPropList[i], 1);
+            }
+        }
+        _keptSelected = null;
 
         // The tutorial targets the go button and the first three prop slots, so props needs at
         // least three entries.
@@ -314,8 +331,10 @@
         }
         else
         {
-            // With no energy, closes with the Energy goto source, then opens the energy box with
-            // LevelStart as its origin.
+            // With no energy, keeps the selection for the return trip, closes with the Energy goto
+            // source, then opens the energy box with LevelStart as its origin.
+            _keptSelected = new List<bool>(_itemsSelected);
+            _keptLevelId = _levelid;
             PopupPanelManager.Current.HideStartBox(this, PopupPanelWayType.Recover,PopupPanelCloseType.Goto, LevelStartGotoType.Energy.ToString());
 
             EnergyBoxInfo energyBoxInfo = new EnergyBoxInfo(typeof(LevelStart));
@@ -336,8 +355,10 @@
 
     public void OnClose()
     {
-        // Always clears the selection, but while a tutorial is active the box stays open.
+        // Always clears the selection, including any kept for a return trip, but while a tutorial
+        // is active the box stays open.
         GameManager.Instance.ClearSelectedStartProp();
+        _keptSelected = null;
         if (!TutorManager.isTutorAct())
         {
             if (GameManager.Instance.isLevelScene())
@@ -418,8 +439,10 @@
         }
         else if (model.num <= 0)
         {
-            // With no stock, opens the buy box for one unit and hides the start box under the
-            // PropBuy goto source.
+            // With no stock, keeps the current selection for the return trip, opens the buy box for
+            // one unit and hides the start box under the PropBuy goto source.
+            _keptSelected = new List<bool>(_itemsSelected);
+            _keptLevelId = _levelid;
             PropBuyInfo info = new PropBuyInfo((int)model.type, 1, typeof(LevelStart));
             PopupPanelManager.Current.ShowPropBuyBox(info);
             PopupPanelManager.Current.HideStartBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.Goto, LevelStartGotoType.PropBuy.ToString());
